When a translation is incomplete, the player sees the gap directly. A text key missing from the chosen language's file shows up on screen as the word "null", and a unit or leader name number beyond the end of that language's list throws. One forgotten entry should not do that. Where the chosen language has no entry, the game should show the English text or name for the same key or number. Entries that do exist must keep winning, and something missing from English as well should behave as it does today.

The lookup in GetLocalizedValue starts with the string "null" and replaces it only when language_Content holds the key. That table is filled from a single file, the one named by currentLanguage, so a key the translator missed has nowhere else to come from. The result goes straight back to the caller, which means the placeholder ends up as visible text. OwnSqud, for example, joins the value for "Gun" plus a gun type into a longer label, so one gap spoils a line that is otherwise fine.

The names are less forgiving. GetNames returns unitNames.names[gender].names[number] and GetLeaderNames returns unitNames.leaderNames.names[number], both with no look at the length. The number is probably kept with a unit for longer than one session, and the lists for different languages need not be equally long. A number that is valid in one language can therefore run off the end of another, and then the whole call throws over a single label.

Both problems have one cause: each language has to be complete by itself. The natural remedy is to keep one complete language behind the chosen one and ask it only when the chosen one has nothing. English is the sensible choice, since its letters are the most likely to be readable for someone playing in any of the others. I hold its file name in one private constant, written in the same "EN.json" form as the saved setting, so the comparison with currentLanguage is direct.

I considered pouring the English entries into language_Content and letting the chosen language overwrite them. That ties the result to load order and to how LoadLanguage inserts its keys, because an insert through Add throws on a key that is already present. A second dictionary avoids the question entirely: the chosen table is consulted first, the English one second, and neither load has to know about the other. It also keeps it possible to tell which language a text came from.

For the names I have a stronger reason to keep the two apart. unitNames is a public field, so other code may well read its list lengths, perhaps to roll a name for a new unit. Extending those lists with English entries would quietly change what such code picks. SaveDataPlayer writes unitNames out as JSON too, and a file meant to hold one language should not come out mixed. So the English names live in a private field of their own, and unitNames stays exactly what LoadNames put there.

SetInit is the right moment to load all this, because it already builds the empty dictionary, resolves the language and loads both files. The second dictionary is created beside the first, and the English names are reset to null at the same point, so running SetInit again after a change of language does not leave old fallback data behind. The fallback load comes after the chosen language's own loads and before SetFontNumber, and it relies on currentLanguage having been resolved by then.

When the chosen language is English, a second copy of the same files would fill no gap and only cost memory and parsing time. The load returns at once in that case, leaving an empty dictionary and null names. The lookups then find nothing behind the main table and behave as they do now. The price is that the decision is made once in SetInit: code that started in English and later called LoadNames by itself with another file would have no English names behind it.

The new load must not be able to break a start that works today. If either English asset is absent, its part is skipped and the other still loads. For the texts I assign through the indexer instead of calling Add, since Add would throw on a repeated key, and a duplicate in the English file should not stop somebody who plays in Japanese. With the indexer the last value for a repeated key is kept, which is good enough for a fallback.

Take a key "Gun3" that the Japanese file lacks and the English file maps to "Rifle". Under the present lines ContainsKey is false, result remains "null", and that is what the label shows. Under the new lines the first check is still false, the second finds the key in fallback_Content, and the method returns "Rifle". If the Japanese file does have "Gun3", the first branch is taken and the English table is never asked. If neither has it, result is still "null".

For names, suppose the chosen language's list for gender 1 has 200 entries and the English one has 300. GetNames(1, 231) indexes past the end today and throws an IndexOutOfRangeException. With the change, the chosen list fails the length check, the English list passes it, and entry 231 of the English list comes back. GetNames(1, 10) returns the chosen language's entry as before. GetNames(1, 400) is outside both lists, so it falls through to the same indexing expression as now and throws in the same way.

That last case is deliberate. A number outside both lists is a mistake in the caller or in the data, not a gap in a translation, and hiding it behind a made-up name would make it harder to find. The same goes for a negative number, which fails the range check on both sides and reaches the original index. I also check the English file's number of gender lists before indexing it, so that a chosen language with more lists than English does not start throwing on a name it has.

I treat only absence as a gap. An entry that exists with an empty value is returned as it is, because an empty text may be intended and nothing in the data says otherwise. The font needs a thought as well: GetFont goes on choosing by the current language, so English letters may now be drawn with the Japanese or Chinese font. Those fonts probably contain Latin letters, but that still has to be checked on a real label.

One more thing to check is whether any caller compares the result with "null" to discover that a key is absent, for instance to find the end of a numbered series. Such a caller now gets English text wherever the English file runs longer than the chosen one. That follows from what is wanted here, and it does no harm as long as the files number their series alike, but a search for that comparison is worth making. Method names and parameters do not change, so existing calls compile as they are.

Tests should pin down the order of preference more than anything else: a key in both files gives the chosen language's text, a key only in English gives the English text, and a key in neither gives "null". The same three cases apply to unit names and leader names, with an exception expected for the last. A start in English should give the same results as before, so the existing expectations for GetNames(1, 231) and GetLeaderNames(0) ought to hold. A final case should start in another language without the English assets present and confirm that SetInit still completes.

@@ -2,7 +2,8 @@
  * Holds shared game state, unit stats, JSON helpers and the localization manager.
  * LanguageManager.SetInit reads the saved language from UserData; if it is empty, it picks one
  * from the system language. It then loads the key/value text table and the unit-name lists from
- * Resources files named after that language, and chooses a font index. UnitData gets its stats
+ * Resources files named after that language, keeps the English ones behind them to fill in missing
+ * texts and names, and chooses a font index. UnitData gets its stats
  * copied in through SetData, which also records base values. SetLevel scales the live stats, while
  * the GetNext methods scale only those base values.
  */
@@ -270,7 +271,20 @@
 {
     private SystemLanguage systemLanguage;
 
+    /// <summary>
+    /// The language that fills gaps in the others, in the form SaveData.currentLanguage uses.
+    /// </summary>
+    private const string fallbackLanguage = "EN.json";
+
     Dictionary<string, string> language_Content;
+
+    /// <summary>
+    /// English texts and names, kept apart so that unitNames holds only the chosen language. They
+    /// stay empty and null when English itself is the chosen language.
+    /// </summary>
+    Dictionary<string, string> fallback_Content;
+    private UnitNames fallbackNames;
+
     public UnitNames unitNames;
 
     public Font[] font;
@@ -288,8 +302,9 @@
     }
 
     /// <summary>
-    /// The order matters: the fonts and the empty dictionary come first, then the language is
-    /// resolved, then both data files load, and last SetFontNumber reads the resolved language.
+    /// The order matters: the fonts and the empty dictionaries come first, then the language is
+    /// resolved, then its two data files and the English fallback load, and last SetFontNumber
+    /// reads the resolved language.
     /// </summary>
     public void SetInit()
     {
@@ -299,6 +314,8 @@
         font[2] = Resources.Load<Font>("font/NotoSansSC-Regular");
 
         language_Content = new Dictionary<string, string>();
+        fallback_Content = new Dictionary<string, string>();
+        fallbackNames = null;
 
         // Only an empty string triggers detection from the system language; a saved choice is
         // kept.
@@ -309,6 +326,7 @@
 
         LoadLanguage(Singleton<UserData>._instence.saveData.currentLanguage);
         LoadNames(Singleton<UserData>._instence.saveData.currentLanguage);
+        LoadFallback(Singleton<UserData>._instence.saveData.currentLanguage);
 
         SetFontNumber();
     }
@@ -341,7 +359,41 @@
     }
 
     /// <summary>
-    /// A missing key yields the literal text "null" rather than a null reference.
+    /// Loads the English texts and names behind the chosen language. Does nothing when fileName is
+    /// English already; an absent English file only leaves its own part without a fallback.
+    /// </summary>
+    private void LoadFallback(string fileName)
+    {
+        if (fileName == fallbackLanguage)
+        {
+            return;
+        }
+
+        string fn = fallbackLanguage.Split('.')[0];
+
+        TextAsset contentText = Resources.Load("Data/Launguage_" + fn) as TextAsset;
+        if (contentText != null)
+        {
+            LanguageData contentData = JsonUtility.FromJson<LanguageData>(contentText.ToString());
+
+            for (int i = 0; i < contentData.languageItems.Length; i++)
+            {
+                // Set by index rather than Add, so a repeated English key cannot stop a game that
+                // runs in another language.
+                fallback_Content[contentData.languageItems[i].key] = contentData.languageItems[i].value;
+            }
+        }
+
+        TextAsset namesText = Resources.Load("Data/UnitNames_" + fn) as TextAsset;
+        if (namesText != null)
+        {
+            fallbackNames = JsonUtility.FromJson<UnitNames>(namesText.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A key missing from the chosen language yields the English text; a key missing there too
+    /// yields the literal text "null" rather than a null reference.
     /// </summary>
     public string GetLocalizedValue(string key)
     {
@@ -350,6 +402,10 @@
         {
             result = language_Content[key];
         }
+        else if(fallback_Content.ContainsKey(key))
+        {
+            result = fallback_Content[key];
+        }
 
         return result;
     }
@@ -393,16 +449,43 @@
     }
 
     /// <summary>
-    /// The gender selects one names list and number indexes into it; an index out of range throws.
+    /// The gender selects one names list and number indexes into it; a number past the end of that
+    /// list takes the English name, and one outside both lists throws.
     /// </summary>
     public string GetNames(int gender, int number)
     {
-        return unitNames.names[gender].names[number];
+        NamesData fallback = null;
+        if (fallbackNames != null && fallbackNames.names != null && gender < fallbackNames.names.Length)
+        {
+            fallback = fallbackNames.names[gender];
+        }
+
+        return PickName(unitNames.names[gender], fallback, number);
     }
 
     public string GetLeaderNames(int number)
     {
-        return unitNames.leaderNames.names[number];
+        NamesData fallback = fallbackNames != null ? fallbackNames.leaderNames : null;
+
+        return PickName(unitNames.leaderNames, fallback, number);
+    }
+
+    /// <summary>
+    /// Uses the fallback list only when the current one lacks the number and the fallback has it.
+    /// </summary>
+    private string PickName(NamesData current, NamesData fallback, int number)
+    {
+        if (!HasName(current, number) && HasName(fallback, number))
+        {
+            return fallback.names[number];
+        }
+
+        return current.names[number];
+    }
+
+    private bool HasName(NamesData data, int number)
+    {
+        return data != null && data.names != null && number >= 0 && number < data.names.Length;
     }
 
     /// <summary>
